The damage split variant can style each entry's bar and spacing, but its settings offer no way to ask for that entry's share of the total damage as a percentage. For a view about how damage is divided, that figure matters. Entries should be able to carry a percentage setting with its own text look and precision, off by default so existing setups keep their appearance.

The entry style is a plain settings object: public properties such as DamageBar and Gap, filled in by a parameterless constructor. The bar gives a visual impression of proportion, but nothing here lets a user say that the proportion should also be written out. The header comment describes the variant as having the same properties as the first-generation damage recap, which probably explains the omission: it was modelled on a list of damage amounts, whereas this one is about the split.

I put the new settings on the entry and not on the outer style, because the percentage belongs to one row and sits alongside the bar and the gap. Three values cover the need: a ShowPercentage switch, a PercentageText style and a PercentageDecimals count. I considered treating a missing text style as "hidden", which would save the boolean, but then switching the figure off would throw away the user's font and colour. A separate switch keeps them. The precision deserves its own number because a compact row wants whole percentages while an analyst view may want a digit more; 500 damage out of 1200 reads as 42% with 0 decimals and 41.7% with 1.

The default has to be off. DefaultStyleService creates this variant with new DamageSplitStyle() and saves it to a style set, so whatever the constructor chooses ends up in users' default sets. Today a new entry style has a Gap of "4px" and a bar height argument of "6px", with no percentage setting at all. Afterwards it has the same Gap and the same bar, plus ShowPercentage false, PercentageDecimals 0 and a muted 11px right-aligned PercentageText. The text style is populated even while the switch is off, so turning it on needs one change and never meets a null style.

Saved styles are the main edge case. A file written before this lacks the three keys; if the loader builds the object through the parameterless constructor, as it probably does, the missing keys simply keep these defaults. No existing property is renamed or given another value, so I see no need for a migration step. Newly saved files will contain three extra keys, which is the one difference a caller can notice. This class only holds settings, so whatever draws the overlay has to honour the switch, and that side still has to be checked.

Two comments need to follow. The header's claim about identical properties needs its exception spelled out, and the constructor summary, which says the values match DamageRecapEntryStyle, has to mention the additions. A test should pin down that a fresh entry style has the switch off, 0 decimals and a non-null percentage text, that Gap is still "4px", and that loading a saved style without the new keys gives the same result.

@@ -3,6 +3,8 @@
  * constructor pattern as the first-generation damage recap, so a new instance is fully populated.
  * Only a few defaults differ: BottomRight alignment with "306px", layout values "251px" and
  * "270px", a last border value of "0px" instead of "6px", and a different accent colour.
+ * Beyond the recap's properties, each entry has settings for showing its part of the total
+ * damage as a percentage. They are switched off by default.
  */
 using System;
 using MiviDex.Common.Config;
@@ -77,8 +79,27 @@
     public string Gap { get; set; }
 
     /// <summary>
+    /// Whether the entry also shows its part of the total damage as a percentage. Off by default,
+    /// so existing styles keep their look.
+    /// </summary>
+    public bool ShowPercentage { get; set; }
+
+    /// <summary>
+    /// Text style of the percentage. It only matters while ShowPercentage is on, but it is always
+    /// populated so that switching the percentage on needs no further setup.
+    /// </summary>
+    public TextStyle PercentageText { get; set; }
+
+    /// <summary>
+    /// Number of digits after the decimal separator of the percentage: 0 gives "42%", 1 gives
+    /// "41.7%".
+    /// </summary>
+    public int PercentageDecimals { get; set; }
+
+    /// <summary>
     /// Same values as DamageRecapEntryStyle. The bar is a DamageSplitBarStyle built from the same
-    /// "6px", faint background and "3px" arguments.
+    /// "6px", faint background and "3px" arguments. The percentage settings are additions of this
+    /// variant and start switched off.
     /// </summary>
     public DamageSplitEntryStyle()
     {
@@ -87,5 +108,8 @@
         Icon = new ImageStyle("0px", "0px", new BorderStyle("1px", "solid", "rgba(255,255,255,0.15)", "4px"), "28px", "28px", "", ObjectFit.Cover, 1f);
         DamageBar = new DamageSplitBarStyle("6px", new ColorStyle("rgba(255,255,255,0.08)"), "3px");
         Gap = "4px";
+        ShowPercentage = false;
+        PercentageText = new TextStyle("Arial", "400", "11px", "right", "rgba(255,255,255,0.5)");
+        PercentageDecimals = 0;
     }
 }
